A parameter set for HEPOS geoid interpolation describes one direction of the operation, yet anyone who needs both directions gets no help from it. The direction can only be read through the grid interpolation interface. The opposite set has to be assembled by hand from the file name, method and spatial reference identifier. Let callers read the direction straight from the parameter set, obtain the matching set for the opposite direction, and ask whether two sets are the same operation in opposite directions. Existing construction, equality, hash codes, parameter listing and interface access must keep their present results.

The struct carries a direction, and the constructor documents it with a default of Forward and an ArgumentOutOfRangeException for any value the enumeration does not define. After construction, though, the direction is hard to get at. OperationDirection is implemented explicitly for IGridInterpolationParameters, so a variable of the struct type has no such member. Code that holds the concrete type must cast to the interface first, and casting a struct to an interface boxes it.

That matters because a geoid height separation is commonly applied both ways: once to go from one kind of height to the other, and once to come back. The same grid file and the same interpolation method serve both. Only the direction differs, so the second parameter set is entirely determined by the first. Nothing in the type expresses that relationship today.

In practice a caller has to keep the original constructor arguments around, or cast to read the file name, the method and the direction, and then call the constructor again. The easiest thing to lose on the way is the spatial reference identifier. It is an optional last argument with a default, so leaving it out compiles without complaint. Equality does not reveal the slip either, because the identifier takes no part in the comparison.

I therefore want three small members that belong together. OperationDirection becomes a public property with the same name and type, which still satisfies the interface, so code that goes through IGridInterpolationParameters reads the same value. Invert returns the set for the opposite direction. IsInverseOf answers whether two sets differ in direction alone, as far as equality can tell.

Take a set built from "geoid.grd", some interpolation method m, Forward and the identifier "A". Today, reading its direction means writing a cast, and getting the other direction means repeating all four arguments with Reverse in third place. With the new members, OperationDirection gives Forward directly, and Invert gives a set with "geoid.grd", m, Reverse and "A". Inverting that result gives Forward again with everything else intact.

For the comparison, let x be that set and y a set with "geoid.grd", m, Reverse and the identifier "B". At present x.Equals(y) is false because the directions differ, and it stays false. The new x.IsInverseOf(y) inverts y to Forward and compares it with x, so it returns true. The differing identifiers do not count, just as they do not count in Equals. If y named "GEOID.GRD" instead, the answer would be false, because the file name comparison is ordinal.

I considered a method that takes the wanted direction as an argument. It would leave the caller to work out which direction is the opposite, which is exactly the step I want to take away, and it would need its own answer for undefined values. I also considered changing the direction in place, but the type is a readonly struct and its value semantics are worth keeping. Returning a new instance through the existing constructor is the natural fit.

IsInverseOf could compare the fields itself, but then there would be a second definition of what makes two sets the same. Building it on Equals and Invert means any later change to equality carries over automatically. The cost is one extra short-lived struct, which involves no boxing in that call because the typed Equals overload is chosen. I note the dependency in the comment inside Equals so that whoever touches it later knows about the second user.

The choice of the opposite value needs a little care. Invert maps Forward to Reverse and everything else to Forward. For any constructed instance this is exact, since the constructor admits only defined directions. A default instance skips the constructor, and what its direction amounts to depends on the enumeration's zero value; if that is not Forward, the mapping gives Forward, so the constructor never receives an undefined direction from this method.

A null file name deserves a mention as well. A default instance has one, and Equals already throws when it calls a method on it. Because IsInverseOf goes through Equals, it fails in the same way when the receiving instance has no file name. I leave that alone, since softening it would either change equality or make the two comparisons disagree. Invert does no work with the file name and simply hands it on.

With the direction available as an ordinary property, the parameter collection, Equals and GetHashCode can read it without the interface cast. The values are the same, so the listed entry, the equality result and the hash code do not move. I keep the file name and interpolation method behind the interface, because exposing them is a separate question and neither is needed for moving between directions. HeposGeoidFileInterpolation accepts this struct as a constructor parameter, so an inverted set can be passed to it like any other.

Tests should pin down that Invert flips Forward to Reverse and back, that SpatialReferenceId survives the flip, and that inverting twice yields an equal set. They should check that IsInverseOf is true in both orders for a matching pair, false for a set compared with itself, and false when the file name or method differs, while a differing identifier alone does not matter. One more should confirm that the public property and the interface property agree. Whether the identifier really is meant to stay the same for both directions still has to be checked against how it is consumed; keeping it is probably right, because it is the least surprising result and loses nothing.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Implements a read-only coordinate operation parameter set for a geodetic geoid height separation transformation using HEPOS transformation file grid interpolation.
     /// </summary>
+    /// <remarks>
+    /// The same transformation file serves both directions of the operation. Use <see cref="Invert"/> to obtain
+    /// the parameter set for the opposite direction, and <see cref="IsInverseOf"/> to determine whether two
+    /// parameter sets describe the same operation in opposite directions.
+    /// </remarks>
     public readonly struct HeposGeoidFileInterpolationParameters : ICoordinateOperationParameters, IFormattable, IGridInterpolationParameters, IEquatable<HeposGeoidFileInterpolationParameters>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -27,7 +32,7 @@
         /// </summary>
         /// <param name="fileName">A <see cref="string"/> that represents the <see cref="GridInterpolationParameter.Filename"/> parameter for this instance.</param>
         /// <param name="interpolationMethod">A <see cref="GridInterpolationMethod"/> value that represents the <see cref="GridInterpolationParameter.InterpolationMethod"/> parameter for this instance.</param>
-        /// <param name="direction">A <see cref="CoordinateOperationDirection"/> value that represents the <see cref="GridInterpolationParameter.OperationDirection"/> parameter for this instance. The default is <see cref="CoordinateOperationDirection.Forward"/>.</param>
+        /// <param name="direction">A <see cref="CoordinateOperationDirection"/> value that represents the <see cref="GridInterpolationParameter.OperationDirection"/> parameter for this instance. The default is <see cref="CoordinateOperationDirection.Forward"/>. Use <see cref="Invert"/> to derive the set for the opposite direction.</param>
         /// <param name="spatialReferenceId">A <see cref="string"/> value that represents the spatial reference identifier parameter for this instance. The default is an empty string.</param>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="direction"/> is not defined in <see cref="CoordinateOperationDirection"/>.
@@ -69,7 +74,7 @@
                 // formatted output never shows the full path.
                 collection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(((IGridInterpolationParameters)this).FileName)));
                 collection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod));
-                collection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
+                collection.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, OperationDirection));
                 return collection;
             }
         }
@@ -78,7 +83,52 @@
 
         GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod => interpolationMethod;
 
-        CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => direction;
+        /// <summary>
+        /// Gets the direction of the coordinate operation that this instance describes.
+        /// </summary>
+        /// <value>
+        /// The <see cref="CoordinateOperationDirection"/> value that this instance was initialized with.
+        /// </value>
+        public CoordinateOperationDirection OperationDirection => direction;
+
+        /// <summary>
+        /// Returns the parameter set for the same operation in the opposite direction.
+        /// </summary>
+        /// <returns>
+        /// A new parameter set with the file name, interpolation method, and spatial reference identifier of this instance.
+        /// Its direction is <see cref="CoordinateOperationDirection.Reverse"/> if the direction of this instance is
+        /// <see cref="CoordinateOperationDirection.Forward"/>; otherwise <see cref="CoordinateOperationDirection.Forward"/>.
+        /// </returns>
+        /// <remarks>
+        /// This instance is not changed. Inverting the returned parameter set restores the original direction.
+        /// </remarks>
+        public HeposGeoidFileInterpolationParameters Invert()
+        {
+            // The constructor accepts only the two defined directions, so every other value than
+            // Forward is mapped to Forward.
+            var opposite = direction == CoordinateOperationDirection.Forward
+                ? CoordinateOperationDirection.Reverse
+                : CoordinateOperationDirection.Forward;
+
+            return new HeposGeoidFileInterpolationParameters(fileName, interpolationMethod, opposite, spatialReferenceId);
+        }
+
+        /// <summary>
+        /// Determines whether this instance describes the same operation as the specified value, but in the opposite direction.
+        /// </summary>
+        /// <param name="other">The parameter set to compare with this instance.</param>
+        /// <returns>
+        /// <c>true</c> if this instance is equal to the inverse of <paramref name="other"/>; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The file name and the interpolation method are compared in the same way as for equality. The spatial reference
+        /// identifier takes no part in the comparison.
+        /// </remarks>
+        public bool IsInverseOf(HeposGeoidFileInterpolationParameters other)
+        {
+            // Going through Equals keeps a single definition of what makes two parameter sets the same.
+            return Equals(other.Invert());
+        }
 
         /// <summary>
         /// Determines whether the first specified value is the same as the second specified value.
@@ -117,8 +167,9 @@
         {
             // Equality compares the file name ordinally, so names that differ only in letter case
             // count as different. The spatial reference identifier takes no part in equality.
+            // IsInverseOf builds on this comparison, so a change here also changes its result.
             return ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal)
-                && ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection)
+                && OperationDirection.Equals(other.OperationDirection)
                 && ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
         }
 
@@ -129,7 +180,7 @@
             // has a null file name.
             int hashCode = ((IGridInterpolationParameters)this).FileName.GetHashCode();
             hashCode ^= ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode();
-            hashCode ^= ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
+            hashCode ^= OperationDirection.GetHashCode();
             return hashCode;
         }
 
